In the form class, the steps that put a field on the form are written out twice: once in the expression-based EditorFor and once in the one that takes a property identifier and a value. IdFor repeats the id lookup a third time, and Action repeats the markup for the empty placeholder. IdFor and both editors must agree on one DOM id per property, so a change made in only one copy would break that quietly. Each of these rules should be stated once. Rendered markup, ids, recorded settings and public signatures must stay as they are.

Both full EditorFor overloads end in the same sequence. They look the property up in idCache, take the "id" setting or generate an id if nothing is cached, call GetClassName for its check, choose a template, add an ExtendedModelMetadata to propertiesMetadata and return an empty div carrying the id. The only real differences are where the property name and value come from, and whether there is a ModelMetadata to pass along. The expression overload has both metadata and metadata.Model; the identifier overload has the caller's value and null.

The repetition matters most for the id. IdFor uses the same cache, so a view can ask for a field's id before or after rendering the field and get the same answer. That agreement currently depends on three separately written lookups following one rule: the first id recorded for a property wins. If someone alters the key or the fallback in one of them, nothing fails at compile time. The page simply gets a script id that matches no element.

I split the shared work along the lines the callers already need. GetDomId owns the cache rule, RenderPlaceholder owns the div, and AddProperty ties them together with the class check, the template choice and the recording. IdFor needs only the first, Action needs only the second, and the two editors need all of it. One large method would not serve IdFor or Action, because neither of them should add anything to propertiesMetadata.

The code suggests another route: let the expression overload call the identifier overload, since that one already takes a name and a value. That would lose the ModelMetadata, because the identifier overload passes null both to GetTemplateName and to the recorded entry. The template choice could then no longer take the metadata into account, and the entry would carry none. Adding a metadata parameter to a public overload only to serve the class itself is worse than a private method, so AddProperty takes metadata as its last argument and the identifier overload hands it null.

Take a call to EditorFor with the identifier "Rate", value 5, template "number" and a config whose "id" is "rate". Today the cache has no entry, so domId becomes "rate", the entry is recorded with that id and the value 5, and the div gets the same id. A later IdFor("Rate") finds "rate" in the cache. With the new code, AddProperty asks GetDomId, which stores and returns "rate"; the same entry is recorded, and IdFor reaches the same GetDomId and returns "rate".

Now reverse the order. IdFor("Rate") runs first and caches a generated id, and then the editor is called with "id" set to "rate". Today the editor finds the cached value and ignores its own setting. GetDomId does the same, because it reads the config only when the lookup misses. IdFor has no settings of its own, so it passes an empty RouteValueDictionary. That offers no "id", and the generated one is used, as now.

The order of steps inside AddProperty is deliberate. The id is cached before GetClassName runs, so if a malformed "class" value makes it throw, the id stays in the cache and no entry is recorded, just as today. I keep the call even though its result is unused, and the comment explaining why moves with it. The identifier overload still replaces a null config with an empty dictionary before anything else, so views that pass null for no settings keep working.

One small shift is worth stating. In the expression overload, metadata.Model is currently read after the class check and the template choice, whereas it now becomes an argument and is read before the id lookup. It is still read at render time, so the comment about later model changes stays true. The shift could only show if reading the property itself threw, and then only in which of two failures surfaces first or whether an id was cached beforehand. I accept that rather than pass a delegate just to postpone one read.

For callers nothing moves. All public signatures stay, and the three new methods are private. The builder for user properties calls the identifier overload with templates such as "number" and "duration", while the profile view uses the expression overload with "Hidden" or a null template; both still reach the same template choice with the same arguments. Action keeps its own id logic, which bypasses the cache, and shares only the div.

A test should pin the agreement between the methods: IdFor before and after each editor overload gives the id found on the div, and the first id wins when a later call supplies another. It should also check that a config "id" is used on a first call, that a "class" value of an unsupported type still throws from both overloads, that a null config is accepted by the identifier overload, and that Action returns a bare div with the id from its config.

@@ -211,9 +211,7 @@
 
             // Only an empty placeholder div is rendered; the client widget fills it using the
             // metadata collected above.
-            var result = new TagBuilder("div");
-            result.GenerateId(actionId);
-            return new MvcHtmlString(result.ToString());
+            return RenderPlaceholder(actionId);
         }
 
         /// <summary>
@@ -361,23 +359,9 @@
             }
 
             string propertyId = ExpressionHelper.GetExpressionText(expression);
-            string domId;
-            // The first id recorded for a property path is reused, so a config "id" on a later
-            // call for the same path is ignored.
-            if (!idCache.TryGetValue(propertyId, out domId))
-                idCache[propertyId] = domId = GetStringValue(config, "id") ?? GenerateIdByName(propertyId);
-            // Called only so an invalid "class" value throws; the result is discarded.
-            GetClassName(config, EditorClassName);
-            string actualTemplateName = GetTemplateName(metadata, templateName);
-
             // The value is taken now, at render time, so later changes to the model do not reach
             // the client config.
-            var metadataEx = new ExtendedModelMetadata(domId, propertyId, actualTemplateName, config, metadata.Model, metadata);
-            propertiesMetadata.Add(metadataEx);
-
-            var result = new TagBuilder("div");
-            result.GenerateId(domId);
-            return new MvcHtmlString(result.ToString());
+            return AddProperty(propertyId, metadata.Model, templateName, config, metadata);
         }
 
         /// <summary>
@@ -402,19 +386,7 @@
         {
             // A view passes null for no settings (the task form's activity stream).
             config = config ?? new RouteValueDictionary();
-            string propertyId = propertyIdentifier;
-            string domId;
-            if (!idCache.TryGetValue(propertyId, out domId)) 
-                idCache[propertyId] = domId = GetStringValue(config, "id") ?? GenerateIdByName(propertyId);
-            GetClassName(config, EditorClassName);
-            string actualTemplateName = GetTemplateName(null, templateName);
-
-            var metadataEx = new ExtendedModelMetadata(domId, propertyId, actualTemplateName, config, value, null);
-            propertiesMetadata.Add(metadataEx);
-
-            var result = new TagBuilder("div");
-            result.GenerateId(domId);
-            return new MvcHtmlString(result.ToString());
+            return AddProperty(propertyIdentifier, value, templateName, config, null);
         }
 
         /// <summary>
@@ -433,10 +405,7 @@
         /// </summary>
         public MvcHtmlString IdFor(string propertyIdentifier)
         {
-            string id;
-            if (idCache.TryGetValue(propertyIdentifier, out id)) return new MvcHtmlString(id);
-            idCache[propertyIdentifier] = id = GenerateIdByName(propertyIdentifier);
-            return new MvcHtmlString(id);
+            return new MvcHtmlString(GetDomId(propertyIdentifier, new RouteValueDictionary()));
         }
 
         /// <summary>
@@ -570,6 +539,36 @@
             }
 
             return objectToExtend;
+        }
+
+        /// <summary>
+        /// Records a property for the client config and returns its empty placeholder div.
+        /// </summary>
+        private MvcHtmlString AddProperty(string propertyId, object value, string templateName, RouteValueDictionary config, ModelMetadata metadata)
+        {
+            string domId = GetDomId(propertyId, config);
+            // Called only so an invalid "class" value throws; the result is discarded.
+            GetClassName(config, EditorClassName);
+            string actualTemplateName = GetTemplateName(metadata, templateName);
+            propertiesMetadata.Add(new ExtendedModelMetadata(domId, propertyId, actualTemplateName, config, value, metadata));
+            return RenderPlaceholder(domId);
+        }
+
+        private string GetDomId(string propertyId, RouteValueDictionary config)
+        {
+            // The first id recorded for a property path is reused, so a config "id" on a later
+            // call for the same path is ignored.
+            string domId;
+            if (!idCache.TryGetValue(propertyId, out domId))
+                idCache[propertyId] = domId = GetStringValue(config, "id") ?? GenerateIdByName(propertyId);
+            return domId;
+        }
+
+        private static MvcHtmlString RenderPlaceholder(string domId)
+        {
+            var result = new TagBuilder("div");
+            result.GenerateId(domId);
+            return new MvcHtmlString(result.ToString());
         }
 
         private static string GenerateIdByName(string name)
